When a user saves a new parametrization version header, the screen that opened the entry module gets back a header Id and nothing more. That Id may belong to a header just created, or to an existing one with the same label that the user agreed to reuse. The opener cannot tell the two apart, yet it may want to react differently, since a reused header can already have a life elsewhere. Let a caller optionally learn which case occurred along with the Id. Callers that only want the Id must keep working exactly as they do today, including those that pass no callback.

The save path of this module ends in one of two successful ways. Either the label is already taken by a header in one of the authorized perimeters and the user answers OK to the question, or no header carries that label and a new one is added. In both cases the module calls the same `_actionRetour` delegate, and its only argument is a `Guid`.

That is the root of the gap. The field is typed `Action<Guid>`, so the knowledge the module has at each of the two call sites is lost at the moment of the call. The module knows perfectly well whether it is handing back `resultLibelle.Value.Id` or `CurrentItem.Id`; the receiver only sees an identifier. To recover the difference, the receiver would have to query the service itself, after the fact, and even then an Id that exists proves nothing, because a header that has just been added exists too.

The distinction matters because the two outcomes are not equivalent for whoever opened the screen. A fresh header is presumably empty and belongs to the work in progress, while a reused one may already be attached to other parametrization versions, possibly from another authorized perimeter. A screen might reasonably want to refresh a list in one case and simply select an entry in the other, or tell the user that the versions join an existing header.

The most direct way to carry the information is a second callback argument that states the origin. I prefer a small enum, `OrigineEnteteVersionParametrage`, with `Creation` and `Reutilisation`, over a `bool`. A lambda receiving `true` forces the reader to go and look up what true means, whereas a named value can be read at the point of use. Two values are enough, since a refusal or a service failure produces no Id and therefore no notification to describe.

I also consider exposing the origin as a property on the module, to be read from inside the callback. That would leave the `Action<Guid>` signature alone, but it introduces state that is only meaningful for a short moment and that has to be given some value before the first save. Passing the origin with the Id keeps the two facts together and leaves nothing to go stale.

Existing callers constrain the shape of the new entry point. The entry form calls `Module.Initialiser(e.Param as Action<Guid>)`, so that method has to stay with its present signature. Overloading it with a two-argument delegate would still compile for that call, because the static type is explicit, but a literal `Initialiser(null)` would become ambiguous between the two delegate types. The present comment explicitly says that null turns off notification, so such a call is legitimate. A distinct name, `InitialiserAvecOrigine`, avoids the trap altogether.

Inside the module I want only one stored callback. Keeping an `Action<Guid>` field next to a two-argument one would raise the question of which wins when both have been set, and both call sites would need to invoke two delegates. Instead the field takes the richer type, and `Initialiser` adapts the simple callback with a lambda that forwards the Id and drops the origin. The rule that a later call replaces an earlier callback then holds across both methods without any extra code.

The adaptation has one real edge case, which is null. The form's `as` cast yields null whenever the parameter is absent or of another type. If I wrapped that null blindly, `_actionRetour` would hold a non-null lambda, the `?.` at the call sites would let it through, and the lambda would then fail when it tried to call the missing delegate, right after the header had been added. So `Initialiser` tests for null first and stores null itself, which keeps a save without a listener silent as it is now.

Take a concrete case: the user enters the label "Budget annuel", and a header with Id A already carries it. With the present lines, answering OK makes the callback receive A and nothing else. With the new lines, a callback given to `InitialiserAvecOrigine` receives A and `Reutilisation`, while one given to `Initialiser` still receives just A. If instead the label is free and the generated Id is B, the old callback receives B in both versions, and the new one receives B and `Creation`. With only the Ids in hand, A and B look alike; with the origin, they do not.

I leave the order of operations untouched. On creation, `EnteteVersionParametrageDataProvider.Clear()` still precedes the notification, so a callback that reloads headers does so after the provider has been cleared. On reuse, the call stays in the branch where the user has answered OK. The comments do need to follow, though: the field's description has to say that the origin travels with the Id, and the summary at the top should mention the second way of supplying a callback.

One limit is worth stating. The form forwards only an `Action<Guid>` taken from its parameter, so a screen that opens the module through that form and wants the origin will need the form to pass a two-argument callback on to the new method. That is a separate step, and nothing here forces it: a two-argument delegate sent through the form today is turned into null by the cast, and would still be until the form handles it.

Tests should pin down both outcomes for both kinds of callback: `Creation` with the new Id when the lookup finds nothing, `Reutilisation` with the existing Id when the user accepts, and the bare Id in each case for the simple form. I would add a save after `Initialiser(null)` to prove that it completes without throwing, and a case where the two initialization methods are called one after the other, checking that only the last callback runs. Since the save goes through a service and a dialog box, those two probably have to be substituted for such tests to run unattended.

@@ -5,7 +5,8 @@
  * Manager.Add. On save, it first asks the service for an existing header with the same label
  * across the authorized perimeters. If one exists and the user answers OK, the callback receives
  * that header's Id and nothing is added. If none exists, the header is added, the data provider is
- * cleared, and the callback receives the new Id. Initialiser supplies that callback.
+ * cleared, and the callback receives the new Id. Initialiser supplies that callback;
+ * InitialiserAvecOrigine supplies one that is also told whether the header was created or reused.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
@@ -18,15 +19,34 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
+    /// Origine de l'en-tête dont l'Id est remis à l'appelant par
+    /// <see cref="SaisieEnteteVersionParametrageModule"/>.
+    /// </summary>
+    public enum OrigineEnteteVersionParametrage
+    {
+        /// <summary>
+        /// No header had the entered label: a new one was added on save.
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// A header with the same label already existed and the user agreed to use it; nothing was
+        /// added.
+        /// </summary>
+        Reutilisation
+    }
+
+    /// <summary>
 	/// Contient la définition du module <see cref="SaisieEnteteVersionParametrageModule"/>.
 	/// </summary>
 	public class SaisieEnteteVersionParametrageModule : UIItemModule<EnteteVersionParametrage, EnteteVersionParametrageView>
     {
         /// <summary>
-        /// Callback given the Id of the header reused or created on save; while null, saves still
-        /// complete but nobody is notified.
+        /// Callback given the Id of the header reused or created on save, and which of the two
+        /// happened; while null, saves still complete but nobody is notified. Callbacks that only
+        /// take the Id are adapted to this form by Initialiser.
         /// </summary>
-        private Action<Guid> _actionRetour = null;
+        private Action<Guid, OrigineEnteteVersionParametrage> _actionRetour = null;
 
         #region Méthodes
 
@@ -65,7 +85,9 @@
                     // returns without adding anything.
                     if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.SaisieEnteteVersionParametrageForm.QuestionNomExisteDeja", CurrentItem.Libelle), System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
                     {
-                        _actionRetour?.Invoke(resultLibelle.Value.Id);
+                        // This header may come from any authorized perimeter, so the callback is
+                        // told that it is not a new one.
+                        _actionRetour?.Invoke(resultLibelle.Value.Id, OrigineEnteteVersionParametrage.Reutilisation);
                     }
                     else
                     {
@@ -85,7 +107,7 @@
                         // The data provider is cleared only after a successful add, and before the
                         // callback runs.
                         EnteteVersionParametrageDataProvider.Clear();
-                        _actionRetour?.Invoke(CurrentItem.Id);
+                        _actionRetour?.Invoke(CurrentItem.Id, OrigineEnteteVersionParametrage.Creation);
                     }
                     else
                     {
@@ -132,9 +154,37 @@
         /// <summary>
         /// Initialiser le module.
         /// </summary>
+        /// <param name="actionRetour">
+        /// Callback given the Id of the header, whether it was created or reused.
+        /// </param>
         public void Initialiser(Action<Guid> actionRetour)
         {
             // Replaces any earlier callback; passing null turns off notification after save.
+            if (actionRetour == null)
+            {
+                // Wrapping null would store a callback that fails when the save notifies it.
+                _actionRetour = null;
+                return;
+            }
+
+            // This callback only wants the Id, so the origin is dropped here.
+            _actionRetour = (id, origine) => actionRetour(id);
+        }
+
+        /// <summary>
+        /// Initialiser le module en demandant aussi l'origine de l'en-tête retourné.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Initialiser, so that a call to Initialiser with a literal null stays
+        /// unambiguous.
+        /// </remarks>
+        /// <param name="actionRetour">
+        /// Callback given the Id of the header and whether it was created or reused.
+        /// </param>
+        public void InitialiserAvecOrigine(Action<Guid, OrigineEnteteVersionParametrage> actionRetour)
+        {
+            // Replaces any earlier callback, including one supplied through Initialiser; passing
+            // null turns off notification after save.
             _actionRetour = actionRetour;
         }
         #endregion
